On the last step of the class project, one press of the "Terminar" button closes the whole activity at once, and there is no way back. The same button is used to move forward, so a double tap on the step before can skip the gallery instructions entirely.

Please have the button ask "¿Seguro?" first and finish only on a second, separate press. The rapid second tap of a double tap must not count as the answer. If nobody answers within a few seconds, the button should read "Terminar" again. Going back should drop the question. The earlier steps must advance as they do today.

The project is a short sequence held in `indice`: materials, teams and drawing, gallery, finish. `siguiente` adds one to `indice` on every press and then acts on the new value. When that value is 3 it activates `Clon` on the `Oda2_2_Reto1` component and destroys its own game object. Nothing stands between the press and that step, so a press at step 2 is final.

This matters because finishing is the only step that cannot be reversed. `atras` can lower `indice` from 2 to 1 or from 1 to 0, but once the object is destroyed there is no back button left to press. The forward button is also the same object at every step, with only its label changing, so a finger already tapping it is in the right place to end the activity by accident.

Take `indice` at 1 and two quick taps. Today the first makes it 2 and the second makes it 3, so the gallery instructions are gone almost as soon as they appear. With the question in place, the first tap still makes it 2, but the second only changes the label to "¿Seguro?" and leaves `indice` at 2. A third tap soon after the second is ignored, so the class still has the instructions in front of it.

The guard belongs in `siguiente`, before the increment. If I let `indice` reach 3 and asked there, I would have to bring it back down whenever the question lapsed, and `atras` would find 3 where it expects 1 or 2. Returning early while `indice` is still 2 keeps the counter equal to the step on screen. Presses at 0 and 1 never enter the new condition, so they advance exactly as before.

I considered a separate confirmation window, but that needs new objects in the scene, and this class only looks up children that already exist. Reusing the button's own label needs nothing new from the scene. "¿Seguro?" has the same number of characters as "Terminar", so it should probably fit the same space, though that still has to be checked on the real canvas.

A plain two-press rule would not be enough, because a double tap directly on "Terminar" would ask and answer in one gesture. So presses arriving less than 0.5 seconds after the question are dropped. Suppose the question appears at second 10. A press at 10.2 is 0.2 seconds later and does nothing, while a press at 11.5 is 1.5 seconds later and finishes. The ignored press does not restart the clock, so repeated tapping cannot keep the question open forever.

The question also has to lapse, otherwise one stray tap would leave the button armed until somebody touches it much later. `Update` runs every frame and has no work of its own today, so it is a natural place for the check. After 4 seconds, at second 14 in the same example, it clears the flag and puts "Terminar" back. The next press then asks again instead of finishing. I use `Time.unscaledTime` so that a scene with a changed or stopped time scale does not stretch the wait.

`atras` needs one addition. If the question is open and the user goes back, the flag must be cleared, or `Update` would later write "Terminar" over the "Siguiente" label that `atras` has just set. Worse, on returning to step 2 in time, a single press could finish without a fresh question. Clearing the flag is sufficient there, since the label is written on the very next line.

Both durations are constants and not inspector settings. If the lapse were set shorter than the ignored interval, the activity could hardly ever be finished, and I see no need to expose that risk. The class is also referred to by type in the scene setup alongside the other Oda2_2 components, and that keeps working because neither its name nor its base class changes. The comment about incrementing before the checks needs a small correction, since one check now comes ahead of the increment.

A play mode test should start at step 2 and pin down four things: one press leaves the object alive with "¿Seguro?" on the button, an immediate second press changes nothing, a press after about one second activates `Clon` and destroys the object, and waiting past 4 seconds restores "Terminar" so that the following press asks again. It should also go back while the question is open and confirm that the label stays "Siguiente" after those 4 seconds have passed. A final case should double tap from step 1 and check that the gallery step is still on screen.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Steps through the project with indice: 0 = materials, 1 = teams and drawing, 2 = gallery, 3 =
-/// finish.
+/// finish. Leaving step 2 for 3 takes two separate presses, because finishing cannot be undone.
 /// </summary>
 public class Oda2_2_Proyecto : MonoBehaviour
 {
@@ -37,6 +37,19 @@
     /// </summary>
     int indice = 0;
 
+    /// <summary>
+    /// Seconds the question stays on btnSiguiente before the button reads "Terminar" again.
+    /// </summary>
+    const float segundosConfirmar = 4f;
+
+    /// <summary>
+    /// A press this soon after the question appears belongs to the same double tap and is ignored.
+    /// </summary>
+    const float segundosIgnorar = 0.5f;
+
+    bool confirmando = false;//si el boton esta preguntando antes de terminar
+    float inicioConfirmar = 0;//momento en el que se hizo la pregunta
+
 
 
     void Start()
@@ -73,8 +86,27 @@
     }
 
     
+    void pedirConfirmacion()//el boton pregunta antes de terminar el proyecto
+    {
+        confirmando = true;
+        // Unscaled, so a paused or slowed scene does not stretch the wait.
+        inicioConfirmar = Time.unscaledTime;
+        btnSiguiente.gameObject.transform.Find("Text").GetComponent<Text>().text = "¿Seguro?";
+    }
+
+    void cancelarConfirmacion()//nadie contesto, el boton vuelve a decir terminar
+    {
+        confirmando = false;
+        btnSiguiente.gameObject.transform.Find("Text").GetComponent<Text>().text = "Terminar";
+    }
+
     void Update()
     {
+        // An unanswered question lapses, so a stray press does not leave the button armed.
+        if (confirmando && Time.unscaledTime - inicioConfirmar >= segundosConfirmar)
+        {
+            cancelarConfirmacion();
+        }
         
     }
 
@@ -90,7 +122,19 @@
         ProyectoObj.transform.Find("pop").Find("btnAtras").GetComponent<Image>().color = new Color(1, 1, 1, 1);//activación de botón atras
 
 
-        // Incremented before the checks, so the first press from 0 shows step 1.
+        // Step 2 is the last one that can be left by accident, so it asks before finishing.
+        if (indice == 2)
+        {
+            if (!confirmando)
+            {
+                pedirConfirmacion();
+                return;
+            }
+            // The second half of a double tap is not an answer.
+            if (Time.unscaledTime - inicioConfirmar < segundosIgnorar) { return; }
+        }
+
+        // Incremented before the checks below, so the first press from 0 shows step 1.
         indice++;
         if(indice == 1)
         {
@@ -115,6 +159,7 @@
         }
         else if (indice == 3)
         {
+            // Reached only by the press that answers the question.
             // Step 3 hands control back through Oda2_2_Reto1's Clon and removes this object, so
             // indice never goes past 3 here.
             GetComponent<Oda2_2_Reto1>().Clon.SetActive(true);
@@ -129,6 +174,8 @@
     {
         // Already at step 0 nothing happens and the button stays grey.
         if (indice <= 0){ return; }
+        // Going back drops an open question, so Update does not write over the label set here.
+        confirmando = false;
         btnSiguiente.gameObject.transform.Find("Text").GetComponent<Text>().text = "Siguiente";
         indice = indice - 1;
 
